Column settings of the TableComplex element, such as the minimum and maximum width and the resizable flag, reach callers only as bare integers. Every caller has to work out for itself whether a column may be resized and which width is allowed.

Provide shared evaluation for any table delegate: whether a flag member is set, a width kept within its limits, and the width resulting from a resize request. A member without a value must restrict nothing, the minimum wins over a contradicting maximum, and a non-resizable column keeps its width. Existing delegate implementations must keep compiling unchanged.

The delegate has one entry point for column settings, GetVisualElemMemberIntValue, which takes a member name and a default and returns an int. Its comment lists what it is used for: GetMinWidthColumn, GetMaxWidthColumn, GetResizableColumn and GetContentModeFixedColumn, among others. Two of those are widths and two read like yes/no answers, yet all come back in the same type. Nothing in the interface says how a flag is to be read or how the two width limits act together.

The need follows from that signature. A caller that handles a column resize has to fetch three numbers, decide which integer means resizable, choose defaults that do not accidentally restrict the column, and apply the limits in some order. Each step is small, but each can be done differently in two places, and then the same column behaves differently depending on who asks. The interface exists to make table decisions outside the presentation library, so the rules for reading its values belong next to it.

The obvious move would be three more members on the interface, and I reject it. The type carries ReleasedInterfaceAttribute, and every class that implements it would stop compiling. ITableComplexElementDelegate2 derives from it, so its implementers would be hit too. Another derived interface would avoid the break, but each delegate would then have to implement the same arithmetic, which is the duplication I want to remove.

A static class with extension methods fits better. All it needs is the integer lookup that every delegate already has, so it works for existing implementations without touching them, and also for anything typed as ITableComplexElementDelegate2. I call it TableComplexColumnMembers and keep it in the same file and namespace, so code that already imports the interface finds it. The caller still passes the member names, because how those strings are built is not something this file defines, and guessing a format here would be wrong.

IsColumnMemberSet treats any value other than 0 as set and translates a bool default into 1 or 0 for the lookup. LimitColumnWidth reads the minimum with default 0 and the maximum with default int.MaxValue, so a missing limit does not constrain an ordinary width. ResizeColumnWidth combines the two: it asks for the resizable flag with default true, returns the current width if the answer is no, and otherwise limits the requested width. The common rule is that a member without a value restricts nothing.

Take a column with resizable 1, minimum 50 and maximum 300, currently 120 wide, and a request for 30. Today the caller receives 1, 50 and 300 from three lookups and has to derive the answer. With the new method it receives 50. If the resizable member delivers 0 instead, the same request returns 120, and the limits are not read at all. That also means a fixed column whose current width lies outside its limits is left alone, which I want, since a refused resize should not move anything.

Contradicting limits need a definite answer. With minimum 200, maximum 150 and a requested width of 180, the maximum is applied first and gives 150, then the minimum raises it to 200. I let the minimum win because a column that is too wide is still readable, while one that is too narrow may not be. A negative request with no minimum stored ends at 0. I give a stored maximum of 0 no special meaning; if some project uses it for "unlimited", that would have to be checked, because here it pushes the column down to its minimum.

All of this leans on the lookup returning iDefaultValue when the member has no value. The parameter name says as much, but no comment does, so I document both parameters and the return value. The delegates probably behave this way already, and that is worth confirming in the implementations. The Initialize comment also has to mention the new methods, since they read from the delegate and are just as meaningless before it is initialized. The interface summary gets a pointer so that the evaluation can be found.

Tests can use a small fake delegate backed by a dictionary. They should pin a flag of 0, of 1 and of another non-zero value, and a missing flag with both defaults. For widths they should cover below, inside and above the limits, each limit missing on its own, and the 200/150 contradiction. For resizing they should check that a fixed column returns its current width even outside its limits, and that a missing resizable member still allows the resize.

@@ -5,12 +5,14 @@
 	/// <summary>
 	/// Delegate interface for the visu element 'TableComplex', eg. TableComplexGridElem
 	/// Interface is used to make decisions external the presentation library
+	/// Common evaluation of the delivered column members: <see cref="TableComplexColumnMembers"/>
 	/// </summary>
 	[_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute]
 	public interface ITableComplexElementDelegate
 	{
 		/// <summary>
 		/// The initialize method will fill all fields of the delegate object and must be called before any other method.
+		/// This includes the methods of <see cref="TableComplexColumnMembers"/>, which read from the delegate.
 		/// </summary>
 		/// <param name="visualElem">Visualization element of the 'TableComplex'. With this element,
 		/// visualization specific properties (like project etc.) can be determined.</param>
@@ -49,12 +51,17 @@
 
 		/// <summary>
 		/// Gets a column related member value.
+		/// Flags and width limits are delivered as plain integers,
+		/// see <see cref="TableComplexColumnMembers"/> for their evaluation.
 		/// Used for: GetColumnMemberValue
 		///           GetMinWidthColumn
 		///           GetMaxWidthColumn
 		///           GetResizableColumn
 		///           GetContentModeFixedColumn
 		/// </summary>
+		/// <param name="sMember">Name of the member to read</param>
+		/// <param name="iDefaultValue">The value to return if the member has no value</param>
+		/// <returns>The value of the member or iDefaultValue</returns>
 		int GetVisualElemMemberIntValue(string sMember, int iDefaultValue);
 
 		/// <summary>
@@ -78,4 +85,48 @@
 
 	}
 
+	/// <summary>
+	/// Evaluates the column members which a 'TableComplex' delegate delivers as plain integers.
+	/// A flag or width limit without a value does not restrict the column.
+	/// </summary>
+	public static class TableComplexColumnMembers
+	{
+		/// <summary>
+		/// Checks if a column member which represents a flag is set (any value other than 0).
+		/// </summary>
+		public static bool IsColumnMemberSet(this ITableComplexElementDelegate tableDelegate, string sMember, bool bDefaultValue)
+		{
+			return tableDelegate.GetVisualElemMemberIntValue(sMember, bDefaultValue ? 1 : 0) != 0;
+		}
+
+		/// <summary>
+		/// Returns iWidth, limited to the minimum and maximum width of the column.
+		/// </summary>
+		public static int LimitColumnWidth(this ITableComplexElementDelegate tableDelegate, string sMinWidthMember, string sMaxWidthMember, int iWidth)
+		{
+			int iMinWidth = tableDelegate.GetVisualElemMemberIntValue(sMinWidthMember, 0);
+			int iMaxWidth = tableDelegate.GetVisualElemMemberIntValue(sMaxWidthMember, int.MaxValue);
+
+			if (iWidth > iMaxWidth)
+				iWidth = iMaxWidth;
+			// The minimum is applied last, so it wins if the limits contradict each other
+			if (iWidth < iMinWidth)
+				iWidth = iMinWidth;
+			return iWidth;
+		}
+
+		/// <summary>
+		/// Returns the width of a column after a resize request.
+		/// A column which is not resizable keeps its current width.
+		/// </summary>
+		public static int ResizeColumnWidth(this ITableComplexElementDelegate tableDelegate, string sResizableMember,
+			string sMinWidthMember, string sMaxWidthMember, int iCurrentWidth, int iRequestedWidth)
+		{
+			if (!tableDelegate.IsColumnMemberSet(sResizableMember, true))
+				return iCurrentWidth;
+			return tableDelegate.LimitColumnWidth(sMinWidthMember, sMaxWidthMember, iRequestedWidth);
+		}
+
+	}
+
 }
